Importing a scanned pressure task can store the same accuracy in a gauge kind's custom accuracy list more than once. The importer only checks the regular accuracy list before appending, so it never notices that the custom list already holds the value. It also treats any failure while reading the regular list as a new accuracy and saves it. For dial, precision and digital gauges and pressure transmitters, an accuracy already in either list should leave the settings alone. A real read failure should surface from the import. A genuinely new accuracy must still be stored as today.

All four pressure initializers end their accuracy handling the same way. They take `uutInfo.Accuracy.FSPercent`, look for an entry within 1e-5 of it in that gauge kind's `AccuracyList`, and call `First()` on the result. When nothing matches, `First()` throws, and the bare `catch` adds the value to `CustomAccuracyList` and goes on to the `CalSettings` store. The exception is the only signal that the accuracy is missing.

There are two faults in that. The first is that the lookup and the append use different lists: the question is put to `AccuracyList`, while the answer changes `CustomAccuracyList`. Nothing in these blocks asks whether the custom list already holds the value. If `AccuracyList` does not pick up custom entries as they are added, the same accuracy is appended on every import. Whether it does so still has to be checked in the settings class, but this code should not have to depend on that.

The chance of a repeat is not remote. The same initializers serve both the building of a calibration record and the conversion of a scanned task into a UUT, so one instrument can probably pass through the same block more than once, and a gauge scanned again next year certainly does.

Take a dial gauge with `FSPercent` 0.3, an `AccuracyList` of 0.25 and 0.4, and an empty custom list. The present code finds no match, throws, and adds 0.3. With the new check neither list holds 0.3, so it is added as well. The first import therefore ends the same way under both.

Now the same gauge comes in again, with `AccuracyList` still 0.25 and 0.4 and the custom list holding 0.3. The present code misses again and the custom list becomes 0.3, 0.3. The new check finds 0.3 in the custom list and skips the block, so the list stays at one entry and the settings are not written. If `AccuracyList` does include the custom values, the second import already matches today and both versions leave the list alone, so the extra question costs nothing.

The second fault is the bare `catch`. It cannot tell an ordinary miss from a failure to read the list. If `AccuracyList` were null, `Where` would throw an `ArgumentNullException`, and the handler would then append 0.25 as a custom accuracy even though 0.25 may well be a standard value. A fault in the settings turns into a wrong entry in the settings, and nobody hears of it. With `Any`, an empty list simply gives false, so an exception again means that something is broken, and it leaves the initializer. That is a visible difference for a caller with damaged settings, and it is the one I want.

I put the question into one small method, `IsKnownAccuracy`, which takes both lists and the accuracy. The alternative is to widen the lookup inside each `try`, but that keeps the exception as control flow and repeats the tolerance in still more places. I also considered moving the append and the save into the shared method. That would need the settings key as a parameter and would disturb storage code that has nothing wrong with it, so each block keeps its own append and its own key, including the `TransmitterPressureGauge` key for transmitters.

The method asks the regular list first and reaches the custom list only when the first gives no match. The order matters slightly: a standard accuracy such as 0.25 is settled without enumerating the custom list, as it is now. Passing the accuracy as an ordinary parameter also does away with the local `tempAccuracy`, which is there because a lambda cannot capture the `ref` parameter `uutInfo`. The unused `ps` has no reason to exist either once the answer is a plain bool.

The tolerance stays at 1e-5 with a strict comparison, and it applies to both lists. An accuracy of 0.300005 against a stored 0.3 differs by about 5e-6 and counts as known. One of 0.30002 differs by about 2e-5 and counts as new. Using an exact comparison for the custom list would be wrong, because values that have been through text storage may not come back bit for bit, and two near-identical entries are just what this is meant to prevent.

Two limits are worth accepting knowingly. Duplicates that are already stored stay there, since rewriting a user's saved list during an import goes beyond this problem. And the value is added in memory before it is stored, so if the store fails once, a later import in the same session finds the value in the custom list and does not try again. The value is still in memory and should go out with the next new accuracy, because the whole list is joined when it is stored.

Around the check, the comments need care. The file header says that a missing accuracy is judged against the global list alone, and the dial block explains its behaviour through `First()` throwing; both would become false. The precision, digital and transmitter comments also speak of a miss in a single list. The method signature uses `IEnumerable<double>`, so `System.Collections.Generic` has to be imported. I expect both list properties to be collections of double, given the `Math.Abs` comparison and the `Add` of a double.

A test should import the same task twice for each of the four kinds, with an accuracy outside the regular list, and assert exactly one custom entry afterwards. Further cases should cover an accuracy in the regular list leaving the custom list untouched, an empty regular list still leading to an append, and a value within 1e-5 of a custom entry counting as known. One more should make the regular list unreadable and assert that the exception comes out and that the custom list has not grown. As `GlobalParam` is a shared instance, each test has to restore the lists it touches.

@@ -5,10 +5,11 @@
  * the shared identity, customer, dates and calibration interval, and then fills range, sensor
  * type, accuracy and resolution from the task's instrument data. The type must be set before that
  * call, because the interval lookup reads uutInfo.UUTType. The accuracy is compared with that
- * gauge kind's global accuracy list. When it is missing, it is appended to the custom list and
- * written back to the CalSettings store.
+ * gauge kind's global accuracy list and custom list. When neither holds it, it is appended to the
+ * custom list and written back to the CalSettings store.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.DataAccess;
 using Cal2.DataAccess.Config;
@@ -92,6 +93,21 @@
                 uutInfo.CalInterval = (byte)(periodDef.Value);
             }
             return uutInfo;
+        }
+
+        /// <summary>
+        /// 判断精度是否已存在于精度列表或自定义精度列表中
+        /// </summary>
+        /// <param name="accuracyList">该类仪表的精度列表</param>
+        /// <param name="customAccuracyList">该类仪表的自定义精度列表</param>
+        /// <param name="accuracy">从任务中读取的精度</param>
+        /// <returns>任一列表中已存在时返回true</returns>
+        private static bool IsKnownAccuracy(IEnumerable<double> accuracyList, IEnumerable<double> customAccuracyList, double accuracy)
+        {
+            // Both lists use the same tolerance. An empty list is an ordinary miss, while a
+            // failure to read a list is passed on to the caller.
+            return accuracyList.Any(t => Math.Abs(t - accuracy) < 1e-5)
+                || customAccuracyList.Any(t => Math.Abs(t - accuracy) < 1e-5);
         }
 
         /// <summary>
@@ -159,16 +175,11 @@
             uutInfo.AccuracyStr = uutInfo.Accuracy.ToString();
 
             // 2016-3-16 将获取的精度添加到自定义精度中
-            double ps;
-            // First() throws when no list entry lies within 1e-5 of the accuracy, and any
-            // exception here leads to the catch. For example, with FSPercent 0.3 and a list of
-            // {0.25, 0.4}, 0.3 is added to the custom list. With FSPercent 0.25, nothing is saved.
-            try
-            {
-                double tempAccuracy = uutInfo.Accuracy.FSPercent;
-                ps = GlobalParam.Instance.DialPressureGauge.Accuracy.AccuracyList.AsEnumerable().Where(t => Math.Abs(t - tempAccuracy) < 1e-5).First();
-            }
-            catch
+            // The accuracy is new only when neither list has an entry within 1e-5 of it. For
+            // example, with FSPercent 0.3, a list of {0.25, 0.4} and an empty custom list, 0.3 is
+            // added to the custom list. Importing 0.3 again, or importing 0.25, saves nothing.
+            if (!IsKnownAccuracy(GlobalParam.Instance.DialPressureGauge.Accuracy.AccuracyList,
+                GlobalParam.Instance.DialPressureGauge.Accuracy.CustomAccuracyList, uutInfo.Accuracy.FSPercent))
             {
                 GlobalParam.Instance.DialPressureGauge.Accuracy.CustomAccuracyList.Add(uutInfo.Accuracy.FSPercent);
                 // The whole custom list is joined with ":" and stored under the DialPressureGauge
@@ -236,15 +247,10 @@
             uutInfo.AccuracyStr = uutInfo.Accuracy.ToString();
 
             // 2016-3-16 将获取的精度添加到自定义精度中
-            double ps;
-            try
-            {
-                double tempAccuracy = uutInfo.Accuracy.FSPercent;
-                // The tolerant lookup runs against the precision gauge's own accuracy list. A miss
-                // is persisted under the PrecisionPressureGauge key.
-                ps = GlobalParam.Instance.PrecisionPressureGauge.Accuracy.AccuracyList.AsEnumerable().Where(t => Math.Abs(t - tempAccuracy) < 1e-5).First();
-            }
-            catch
+            // The tolerant lookup runs against the precision gauge's own accuracy lists. A miss in
+            // both is persisted under the PrecisionPressureGauge key.
+            if (!IsKnownAccuracy(GlobalParam.Instance.PrecisionPressureGauge.Accuracy.AccuracyList,
+                GlobalParam.Instance.PrecisionPressureGauge.Accuracy.CustomAccuracyList, uutInfo.Accuracy.FSPercent))
             {
                 GlobalParam.Instance.PrecisionPressureGauge.Accuracy.CustomAccuracyList.Add(uutInfo.Accuracy.FSPercent);
                 var globalDAO = new SystemSetDAO("", "CalSettings");
@@ -321,15 +327,10 @@
             uutInfo.AccuracyStr = uutInfo.Accuracy.ToString();
             // 2016-3-16 将获取的精度添加到自定义精度中
             {
-                double ps;
-                try
-                {
-                    double tempAccuracy = uutInfo.Accuracy.FSPercent;
-                    // This checks the digital gauge's accuracy list. A miss adds the accuracy to
-                    // that gauge's custom list and saves it under DigitalPressureGauge.
-                    ps = GlobalParam.Instance.DigitalPressureGauge.Accuracy.AccuracyList.AsEnumerable().Where(t => Math.Abs(t - tempAccuracy) < 1e-5).First();
-                }
-                catch
+                // This checks the digital gauge's accuracy list and custom list. A miss in both
+                // adds the accuracy to the custom list and saves it under DigitalPressureGauge.
+                if (!IsKnownAccuracy(GlobalParam.Instance.DigitalPressureGauge.Accuracy.AccuracyList,
+                    GlobalParam.Instance.DigitalPressureGauge.Accuracy.CustomAccuracyList, uutInfo.Accuracy.FSPercent))
                 {
                     GlobalParam.Instance.DigitalPressureGauge.Accuracy.CustomAccuracyList.Add(uutInfo.Accuracy.FSPercent);
                     var globalDAO = new SystemSetDAO("", "CalSettings");
@@ -392,15 +393,10 @@
             uutInfo.AccuracyStr = uutInfo.Accuracy.ToString();
 
             // 2016-3-16 将获取的精度添加到自定义精度中
-            double ps;
-            try
-            {
-                double tempAccuracy = uutInfo.Accuracy.FSPercent;
-                // A miss in the transmitter's accuracy list is persisted under the
-                // TransmitterPressureGauge key.
-                ps = GlobalParam.Instance.PressureTransmitter.Accuracy.AccuracyList.AsEnumerable().Where(t => Math.Abs(t - tempAccuracy) < 1e-5).First();
-            }
-            catch
+            // A miss in both the transmitter's accuracy list and its custom list is persisted
+            // under the TransmitterPressureGauge key.
+            if (!IsKnownAccuracy(GlobalParam.Instance.PressureTransmitter.Accuracy.AccuracyList,
+                GlobalParam.Instance.PressureTransmitter.Accuracy.CustomAccuracyList, uutInfo.Accuracy.FSPercent))
             {
                 GlobalParam.Instance.PressureTransmitter.Accuracy.CustomAccuracyList.Add(uutInfo.Accuracy.FSPercent);
                 var globalDAO = new SystemSetDAO("", "CalSettings");
